The settings window keeps the sound and music buttons in step with the audio settings in several places, and each place repeats the same logic. Each button's click handler restates "flip the setting, then show the new value". The open path then copies the "show the value" half again, and it refreshes the social login button twice. Adding another on/off setting means copying the pattern a third time, and the copies can drift apart. I'd like each toggle's reading, writing and display to be described once, with one refresh when the window opens. Behaviour must stay exactly the same.

Today Awake wires the sound and music buttons with two nearly identical lambdas. Each one reaches the `Button` on the `SpriteToggle` and calls the matching `SoundManager` toggle with the negated current value. It then writes the fresh value into `Active`. `Init`, which runs on every open, sets `soundButton.Active` and `musicButton.Active` from `SoundManager.sfx` and `SoundManager.music` a second time. So the link between each toggle and its setting is spelled out twice. The sound flag is read in three spots and the music flag in three more. A new setting would need a third copy of the lambda and another line in `Init`. Nothing forces those to match, so a wrong property or a missed line would go unnoticed.

`OnOpen` also calls `InitFbButton()` first thing, adds the forum, help and policy listeners, and then calls `Init()`. `Init` ends with its own `InitFbButton()` call. The first call is redundant: it sets `ModeSwitcher.Mode` from `SocialManager.facebookLoggedIn`, and the second sets it to the same value a moment later in the same call.

My plan is to describe each setting toggle once. A small helper takes the `SpriteToggle`, a getter and a setter. It builds one sync action that copies the getter's value into `toggle.Active`. It adds that action to a window-level `System.Action` field and registers a click listener that flips the setting and then runs the same sync action. `Init` then invokes the stored delegate instead of restating the assignments. The mapping from button to setting lives in two short calls in Awake, and the "show current value" logic exists once per toggle.

I considered a simpler helper that only mirrors both values and is called from the listeners and from `Init`. That still leaves two hand-written listeners, and the toggle/setting pairing still appears in several places. Passing the getter and setter keeps the pairing in one line per setting, and a new setting costs one line. For the setter I use lambdas such as `v => SoundManager.ToggleSound(v)` rather than method groups. The lambda compiles whatever `ToggleSound` returns and however many optional parameters it has, because today's code only shows it being called with one bool.

Order is the main thing to keep. A multicast delegate invokes its targets in subscription order. Sound is bound before music, so `Init` still sets the sound toggle first, then music, then runs `SwitchLanguage` and `InitFbButton` exactly as before. The field is filled in Awake, which runs before any open. I still guard the invoke with a null check, in the plain `if` style the file uses elsewhere. Awake runs once per instance, so listeners and sync actions are never added twice. That matches the current one-time wiring of these two buttons.

Dropping the first `InitFbButton()` in `OnOpen` changes nothing a caller can see. Setting the switcher mode again before the listener setup has no effect, because `Init` sets it at the end of the same method. The forum, help and policy add/remove pairing stays as it is. The file header still describes the window correctly: it syncs sound, music, language and social state on every open.

A worked example. With `SoundManager.sfx` true, a click on the sound button today calls `ToggleSound(false)` and then sets `soundButton.Active` to the new `sfx`, false. With the helper, the setter runs with `!getValue()`, which is false, and then the sync action reads `sfx` again and sets `Active` to false. The result is the same. With `music` false, opening the window today sets `musicButton.Active = false` in `Init`. Now the shared delegate runs the music sync action, which reads `SoundManager.music` and also sets false.

A test should pin down the open-time state. After `UISettingsInterface.Show()`, both toggles' `Active` must equal the current `SoundManager.sfx` and `SoundManager.music`, and the Facebook switcher mode must be 1 when logged in and 0 otherwise. A second test should invoke the sound and music buttons' `onClick` and check that the setting flipped and the toggle shows the flipped value. Clicking twice should return both to the start. The existing social tests, which open the window through `Show()`, should behave as before.

@@ -28,6 +28,9 @@
  
 
     LanguageToggleButton[] buttons;
+
+    // Mirrors every bound setting toggle from its current value; filled by BindSettingToggle.
+    System.Action syncToggles;
 
     [SerializeField] private Button infoButton;
 
@@ -69,17 +72,20 @@
 
         }
 
-        soundButton.GetComponent<Button>().onClick.AddListener(() =>
-            {
+        BindSettingToggle(soundButton, () => SoundManager.sfx, v => SoundManager.ToggleSound(v));
+        BindSettingToggle(musicButton, () => SoundManager.music, v => SoundManager.ToggleMusic(v));
+    }
+
+    void BindSettingToggle(SpriteToggle toggle, System.Func<bool> getValue, System.Action<bool> setValue)
+    {
+        System.Action sync = () => toggle.Active = getValue();
+        syncToggles += sync;
+
+        toggle.GetComponent<Button>().onClick.AddListener(() =>
+        {
             // Flips the setting, then mirrors the resulting value into the toggle.
-            SoundManager.ToggleSound(!SoundManager.sfx);
-            soundButton.Active = SoundManager.sfx;
-        });
-
-        musicButton.GetComponent<Button>().onClick.AddListener(() =>
-            {
-            SoundManager.ToggleMusic(!SoundManager.music);
-            musicButton.Active = SoundManager.music;
+            setValue(!getValue());
+            sync();
         });
     }
 
@@ -133,8 +139,10 @@
 
     void Init()
     {
-        soundButton.Active = SoundManager.sfx;
-        musicButton.Active = SoundManager.music;
+        if (syncToggles != null)
+        {
+            syncToggles();
+        }
         // Re-applies the current language so the button marks match it.
         SwitchLanguage(Language.CurrentLanguage);
         InitFbButton();
@@ -147,7 +155,6 @@
 
     public override void OnOpen()
     {
-        InitFbButton();
         forumButton.onClick.AddListener(Forums);
         helpButton.onClick.AddListener(Help);
         policyButton.onClick.AddListener(OpenPolicy);
